When software entries in the metadata refer to each other through DiffFor in a loop, or an entry names itself, FilterSoftwares never returns and keeps using more memory. A simple typo in the input therefore looks like a hang, with no clue where the mistake is. It should fail promptly with an error showing the versions involved. Valid chains must give the same result as today.

FilterSoftwares starts at the selected software, adds it to the result, looks up the entry whose Version text equals its DiffFor, and repeats until the lookup finds nothing. That null is the only way out of the loop. It assumes every chain ends at a base entry, but DiffFor is just text in the input and can point anywhere, including back to an entry already collected. Then the lookup always succeeds and the result list grows until memory runs out.

Take 1.2 with DiffFor 1.1, and 1.1 with DiffFor 1.2 by mistake. Asking for 1.2 today collects 1.2, 1.1, 1.2, 1.1 and so on without end. With the new check, the walk collects 1.2 and 1.1, finds that the next entry is the 1.2 it already holds, and throws with the path 1.2 -> 1.1 -> 1.2 in the message. An entry 1.1 with DiffFor 1.1 stops after one step with 1.1 -> 1.1. The healthy chain 1.2, 1.1, 1.0 never meets an entry twice, so it still comes back as 1.0, 1.1, 1.2.

I considered simply ending the walk at the repeated entry and returning what has been gathered. That would hide the mistake: a loop has no real base, so whichever entry happened to come first after the reversal would be treated as one, and the output would probably be wrong without anyone noticing. Throwing is the better answer, and logging the same text first keeps the cause in the log too. I use InvalidOperationException rather than the KeyNotFoundException the method already documents, because a software entry to start from does exist here; it is the links that are broken, and a caller should be able to tell the two apart. The summary has to mention the new exception.

The check compares entries by reference, not by Version text. Two entries may carry the same text, and a second 1.1 whose DiffFor is 1.1 resolves to the first 1.1, which may go on to 1.0 and finish normally. That input works today, and a text comparison would reject it. Reference identity is also enough to catch every endless walk: the lookup always gives the same entry for the same DiffFor, and the list is finite, so a walk that does not end must return to an object it has already collected. Scanning the result at each step is quadratic in the chain length, which should not matter for chains of software versions.

Only the chain actually walked is examined, so a loop among entries the requested version does not depend on still does not get in its way. A DiffFor that matches no entry keeps ending the walk quietly, as it does now. Tests should pin down the self-reference, the two-entry loop, a loop reached only after a first step outside it, the duplicate-text case that must keep working, and the order of an ordinary chain.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Returns the selected software plus every entry it diffs from, ordered base first.
         /// Example: 1.2 DiffFor 1.1, 1.1 DiffFor 1.0, 1.0 without DiffFor gives [1.0, 1.1, 1.2].
-        /// Throws KeyNotFoundException when GetCurrentSoftware finds nothing.
+        /// Throws KeyNotFoundException when GetCurrentSoftware finds nothing, and
+        /// InvalidOperationException when the DiffFor links lead back to an entry that is already
+        /// part of the chain. Example: 1.2 DiffFor 1.1 and 1.1 DiffFor 1.2.
         /// </summary>
         public List<Software> FilterSoftwares(BaseExtensions document, Version? softwareVersion)
         {
@@ -69,8 +71,20 @@
                 // Compares the Version text against DiffFor exactly, with the invariant culture. A
                 // missing DiffFor is compared as empty text, which normally matches nothing and
                 // ends the walk.
-                currentSoftware = document.Softwares.Find(
+                var baseSoftware = document.Softwares.Find(
                     s => s.Version.Equals(currentSoftware.DiffFor ?? "", StringComparison.InvariantCulture));
+
+                // Reaching an entry a second time means the walk would never end. Entries are
+                // compared by reference, because two different entries may share a Version text
+                // and still lead to a base.
+                if (baseSoftware != null && result.Any(s => ReferenceEquals(s, baseSoftware)))
+                {
+                    var chain = string.Join(" -> ", result.Append(baseSoftware).Select(s => s.Version));
+                    Log.Error($"Circular DiffFor between software versions: {chain}");
+                    throw new InvalidOperationException($"Circular DiffFor between software versions: {chain}");
+                }
+
+                currentSoftware = baseSoftware;
             } while (currentSoftware != null);
 
             // The walk collects the requested software first, so reversing puts the base first and
